The test scoreboard always builds its default profile from the same two ids, control then display. So the suite never checks two things. It never checks that a new profile opens only the screen types the program names for its default, in the order it names them. It also never checks that a saved profile wins over a program whose default has since changed. I'd like the test scoreboard to take its default ids per test, with today's pair kept as the default. I'd also like cases covering a one-group default and a saved profile reopened by a scoreboard with a different default.

Today TestScoreboard answers GetProfileScreenTypeGroupIdsForDefaultProfile with a fixed array of "control" and "display". Its comment says the default profile follows that order even though GetProfileScreenTypeGroups lists Displays before Control. NewProfileOpensTheDefaultScreenTypes does show the order comes from the default list and not the group list, because the result is control then display. But every scoreboard in the file uses the same fixed pair, so two behaviours of the host go untested.

The first is that a default listing only some groups gives a profile with only those groups. The second is that a saved profile is reopened as saved, not rebuilt from whatever the program's default is now. That second one matters because programs change their defaults between versions, and a user's saved screens should survive that.

I want the default ids to be a per-instance option. TestScoreboard gains a stored array of ids, and the override returns it. The existing one-argument constructor chains to a new constructor that takes the key path plus params string[] DefaultIds, passing "control" and "display". Every current caller therefore gets exactly today's default. Overload resolution keeps new TestScoreboard(m_sKeyPath) on the non-params constructor, since C# prefers a normal form over an expanded params form. The comment on the override is stale once the ids are configurable, so it needs rewording. It should say the profile follows the given order, which by default is control then display, even though the group list puts Displays first.

NewScoreboard also takes params string[] DefaultIds, so the tests stay short. There is one edge to handle. Calling NewScoreboard() with no arguments must not forward an empty array, because that would produce a scoreboard with no default screens. So when the array is empty it uses the one-argument constructor, and otherwise it passes the ids through. Every scoreboard still goes into m_oScoreboards, so Dispose closes it as before.

I considered a settable property on TestScoreboard instead of constructor arguments. The host probably asks for the default ids when the profile is first loaded. Profile is read directly in several tests without Open, so loading is probably lazy and a property set right after construction would likely work. A constructor argument removes that timing question entirely, so I prefer it.

The first new case, NewProfileWithOneDefaultGroupOpensOnlyThatScreen, makes a scoreboard with only "display" and opens it. Ids should be just "display", and that screen should be visible. ScreenOf("control") should throw InvalidOperationException, because ScreenOf uses First and no entry has that id. This pins that the host adds nothing beyond the default list. Today no scoreboard in the file can even express this input. With the fixed array, opening always gives control then display. With the new option and "display" alone, it gives only display.

The second case, SavedProfileIsKeptWhenTheDefaultChanges, opens a default scoreboard and closes everything. It relies on CloseAll saving the profile, as SavedProfileReopensTheSameScreensWithTheirBounds already does. It then opens a second scoreboard on the same key with only "display" as its default. The saved entries should come back as control then display, not the new one-screen default. The second scoreboard is also registered through NewScoreboard, so its screens are closed in Dispose.

I am keeping both cases in separate Facts. Each test instance has its own GUID key, and I don't want the one-group case to depend on whether Open alone writes the profile to the key. No existing assertion changes, and the existing tests still construct their scoreboards with the original default. The only visible difference is the new constructor overload and the optional ids on NewScoreboard.

@@ -74,6 +74,8 @@
         {
             private readonly string m_sKeyPath;
             private readonly NetworkActionSender m_oSender;
+            /// <summary>The group ids returned for the default profile, in order.</summary>
+            private readonly string[] m_oDefaultIds;
             /// <summary>
             /// These are filled in when the host asks for the groups, so that the tests can refer
             /// to the groups.
@@ -86,7 +88,13 @@
             /// </summary>
             public int Asked, Ran;
 
-            public TestScoreboard(string KeyPath) { m_sKeyPath = KeyPath; m_oSender = new NetworkActionSender(this); }
+            public TestScoreboard(string KeyPath) : this(KeyPath, "control", "display") { }
+            public TestScoreboard(string KeyPath, params string[] DefaultIds)
+            {
+                m_sKeyPath = KeyPath;
+                m_oDefaultIds = DefaultIds;
+                m_oSender = new NetworkActionSender(this);
+            }
             public override string ProgramName { get { return "Host test"; } }
             protected override void Launch() { }
             public override Image GetImageIcon() { return null; }
@@ -95,10 +103,10 @@
             protected override IBaseOptionStructure ScoreboardOptions { get { return null; } }
             protected override void ScoreboardOptionsReceived() { }
             /// <summary>
-            /// The default profile follows this order, control then display, even though the group
-            /// list below puts Displays first.
-            /// </summary>
-            protected override string[] GetProfileScreenTypeGroupIdsForDefaultProfile() { return new[] { "control", "display" }; }
+            /// The default profile follows the given order, by default control then display, even
+            /// though the group list below puts Displays first.
+            /// </summary>
+            protected override string[] GetProfileScreenTypeGroupIdsForDefaultProfile() { return m_oDefaultIds; }
             protected override ProfileScreenTypeGroupList GetProfileScreenTypeGroups()
             {
                 Control = new ProfileScreenTypeGroup("Control Screen", "Operator", new ProfileScreenType("control", "Default", typeof(ControlScreen)));
@@ -124,9 +132,10 @@
             }
         }
 
-        private TestScoreboard NewScoreboard()
-        {
-            TestScoreboard Result = new TestScoreboard(m_sKeyPath);
+        private TestScoreboard NewScoreboard(params string[] DefaultIds)
+        {
+            // No ids keeps the usual control and display default.
+            TestScoreboard Result = DefaultIds.Length == 0 ? new TestScoreboard(m_sKeyPath) : new TestScoreboard(m_sKeyPath, DefaultIds);
             m_oScoreboards.Add(Result);
             return Result;
         }
@@ -161,6 +170,30 @@
             DisplayScreen Display = (DisplayScreen)Scoreboard.ScreenOf("display");
             Assert.Same(Scoreboard, Display.FromConstructor);
             Assert.Same(Scoreboard, Display.Scoreboard);
+        }
+
+        [Fact]
+        public void NewProfileWithOneDefaultGroupOpensOnlyThatScreen()
+        {
+            TestScoreboard Scoreboard = NewScoreboard("display");
+            Scoreboard.Open();
+            Assert.Equal(new[] { "display" }, Ids(Scoreboard));
+            Assert.True(Scoreboard.ScreenOf("display").Visible);
+            // No control entry is added beyond the default list, so ScreenOf finds none.
+            Assert.Throws<InvalidOperationException>(() => Scoreboard.ScreenOf("control"));
+        }
+
+        [Fact]
+        public void SavedProfileIsKeptWhenTheDefaultChanges()
+        {
+            TestScoreboard First = NewScoreboard();
+            First.Open();
+            First.CloseAll();
+
+            // The saved entries win over a scoreboard whose default now lists only the display.
+            TestScoreboard Second = NewScoreboard("display");
+            Second.Open();
+            Assert.Equal(new[] { "control", "display" }, Ids(Second));
         }
 
         [Fact]
